The MP3 conversion always encodes at a fixed 32 kbps. That suits speech but gives poor quality for anything else, and the only way to change it today is to edit the source. Callers should be able to choose the bitrate per conversion. Existing calls must keep producing the same 32 kbps output.

The only quality setting in `ToMp3` is a literal. `m_Config.Mp3Config.format.lhv1.dwBitrate = 32`, and its own comment invites changing the value ("可更改其它值"). A caller has no way to ask for a different bitrate, so every file is encoded at 32 kbps. The config is already rebuilt from `inStream.Format` on each call. Choosing the bitrate at the same point is therefore natural and leaves no state that a later call reads.

I considered turning `m_Config` or a bitrate field into a settable property on the converter. That would make the result depend on whatever an earlier caller left set. Passing the bitrate into the call keeps each conversion self-contained. The current two-argument `ToMp3(inFile, outFile)` stays exactly as callers use it today. `WaveCreater` calls it with a `.wav` file name and its `.mp3` counterpart. It becomes a thin wrapper that forwards a public `DefaultBitrate` of 32, so its output does not change. The new three-argument overload takes a `uint`, because the `dwBitrate` field is probably unsigned. A `uint` parameter also rules out negative values without any check.

Zero is the one value the parameter type does not exclude, and it is meaningless as a bitrate. I reject it with an `ArgumentOutOfRangeException` before any file is opened. Otherwise it would reach the encoder and fail somewhere less clear, or only after the output file has already been created. That check sits outside the outer try, so it is not written to the console the way encoding failures are. It is an argument error, not a conversion error. I deliberately do not keep a table of valid MP3 bitrates here, because the encoder is the authority on what it accepts. Any value it rejects still surfaces through the existing catch, console write and rethrow. The comment next to the assignment must change, since the value no longer comes from editing the code.

Examples: `ToMp3("a.wav", "a.mp3")` sets `dwBitrate` to 32 today, and with the new overload it still sets 32 via `DefaultBitrate`. `ToMp3("a.wav", "a.mp3", 128)` does not compile today; with the new overload it encodes at 128 kbps. `ToMp3("a.wav", "a.mp3", 0)` throws before `a.mp3` is created. A test should confirm that the two-argument call and the call with 32 produce identical output, and that zero leaves no output file.

@@ -19,12 +19,30 @@
         /// </summary>
         Mp3WriterConfig m_Config;
         /// <summary>
-        /// 转换成MP3文件
+        /// 默认音质（kbps），未指定比特率时使用
+        /// </summary>
+        public const uint DefaultBitrate = 32;
+        /// <summary>
+        /// 转换成MP3文件（使用默认音质）
         /// </summary>
         /// <param name="inFile">源文件</param>
         /// <param name="outFile">目标文件</param>
         public void ToMp3(string inFile, string outFile)
         {
+            ToMp3(inFile, outFile, DefaultBitrate);
+        }
+        /// <summary>
+        /// 转换成MP3文件
+        /// </summary>
+        /// <param name="inFile">源文件</param>
+        /// <param name="outFile">目标文件</param>
+        /// <param name="bitrate">音质（kbps），必须大于0</param>
+        public void ToMp3(string inFile, string outFile, uint bitrate)
+        {
+            if (bitrate == 0)
+            {
+                throw new ArgumentOutOfRangeException("bitrate");
+            }
             try
             {
                 WaveStream inStream = new WaveStream(inFile);
@@ -34,7 +52,7 @@
                     // Built from the input header's format so the encoder works from the same wave
                     // format as the data fed to it.
                     m_Config = new Mp3WriterConfig(inStream.Format);
-                    m_Config.Mp3Config.format.lhv1.dwBitrate = 32; // 设置音质，可更改其它值
+                    m_Config.Mp3Config.format.lhv1.dwBitrate = bitrate; // 设置音质，由调用方指定
                     // 定义输出流
                     outFileStream = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
                     Mp3Writer outStream = new Mp3Writer(outFileStream, m_Config);
